A level cannot be paused. The only time it stops is when the player dies and the death panel opens. Pressing the back key does nothing to the level. When the app loses focus or goes to the background, the fight carries on or resumes straight away on return.

Wanted:
- The back key (Escape in the editor) pauses the level and resumes it. While paused, time, sound and the controls stop and the pause panel is shown.
- Losing focus pauses the level.
- The player can leave for the menu from the pause without getting back the ammunition already spent.
- The pause must never leave time or sound stopped after a death, a win or a scene change.

The level logic already has a `paused` value in `GameState`, but only the death path sets it. `CharacterDead` switches the state to paused and turns the controls off. `CharacterDie` then waits `DEATH_PANEL_DELAY` seconds of real time, sets `Time.timeScale` to zero and opens one of two panels. Nothing lets the player stop the game on purpose. `gameState` stays `running` until the player dies or every enemy is gone. This is a mobile game that already logs analytics events, so the back key and the app being sent to the background are everyday events. A system overlay taking focus probably leaves the fight going on underneath it.

I want a pause that belongs to this class, because this class owns `gameState` and every other place that stops or ends the level. A pause is not a death, so the class has to tell the two apart. `DoNotSurrenderPanel` sets `gameState` back to `running` on its own, and `DeadModelPanel` works with `reviveUsedCount`. If a resume simply checked for `GameState.paused`, pressing back while the death panel is up would restart a dead player's level. So I keep a private `pausedByPlayer` flag next to the state and expose it read-only as `IsPausedByPlayer`. Pause and resume only touch a level that the flag says was paused on purpose.

`PauseGame` only acts when `gameState` is `running` and no pause is active. In that case it:
- sets the flag and switches the state to `paused`;
- remembers the current `Time.timeScale` and sets it to zero;
- pauses all sound through `AudioListener.pause`;
- turns the controls off the same way `CharacterDead` does, with `new Service.InGameControls().TurnGameControlls(false)`;
- opens a pause panel loaded through `ResourceManager` with the same `as GameObject` pattern and the same canvas parent that `CharacterDie` uses.

If the prefab is missing, the player still gets a short popup through `OnScreenMessager.PopupMessage`, using the existing `Localization.value` call. The "pause" key probably still has to be checked in the localization table.

I remember the time scale rather than assuming 1. If it is zero or less at that moment, I fall back to 1, so a resume can never leave the level frozen.

`ResumeGame` is the mirror of `PauseGame` and does nothing unless the flag is set. `TogglePause` picks one or the other, and the back key calls it from a new `Update`. I chose Update over an input system callback because the file uses plain `UnityEngine` and nothing else. `Input.GetKeyDown(KeyCode.Escape)` still fires while `Time.timeScale` is zero, because Update runs every rendered frame regardless. The check waits for `Initialized`, which `Start` sets. That way a key press during scene setup cannot pause a level whose achievements do not exist yet.

I split the restoring part into a private `ClosePause`. It:
- clears the flag;
- destroys the panel if one is open;
- puts the time scale back;
- unpauses the sound.

It does not turn the controls back on and does not touch `gameState`. This matters for the other exits from a pause. A resume wants the controls back and the state `running`. A death, a win or a quit want time and sound restored but the controls left off, and they set their own state. Several callers need only that core, so it deserves its own method.

`AllEnemiesDead` now calls `ClosePause` right after its `finished` guard. A level should not end while time is stopped, but an enemy could probably still die through something driven by real time. If that happened mid-pause today, the level would finish with a time scale of zero and `AudioListener.pause` set. It would then load the menu after `LEVEL_END_DELAY` real seconds and carry both into the menu. Closing the pause first keeps the win path exactly as it is otherwise. The rewards, the save, the "level complete" message and the delayed load do not change.

`CharacterDead` gets the same call before it sets `paused`. The death panel then replaces the pause panel instead of stacking on it. `CharacterDie` sets the time scale to zero again after its delay, so the death flow still ends frozen under its panel, as before.

For backgrounding I add `OnApplicationPause` and route `OnApplicationFocus` into it with the flag inverted. Android may raise both for one switch, which is harmless because `PauseGame` ignores a second call and `ResumeGame` ignores a call with no pause. Losing focus pauses a running level. On the way back, the level stays paused if a pause panel is open, so the player resumes deliberately instead of being dropped into gunfire. If no panel could be loaded, the level resumes by itself on return. Without that, a device with no back key would have nothing to resume from and would stay frozen. A death or a won level is not `running`, so backgrounding the app during the death delay or during `LEVEL_END_DELAY` changes nothing.

Leaving from the pause needs care because of `SaveGameData`. That method writes the player's current rounds and grenades back into `cachedGameData` before saving. If quitting simply loaded the menu, the saved data would still hold the ammunition from before the level. A player could then spend ammunition and quit to get it back. `QuitLevel` only works while paused by the player. It:
- closes the pause;
- marks the level `finished`, so nothing else tries to end it;
- saves through `SaveGameData`;
- loads scene 0 through the same loading screen call the win path uses.

The level is not marked completed and no bonus is paid, because that belongs to `AllEnemiesDead`. No caller uses `QuitLevel` yet; the pause panel's button is meant to call it. The tests that assert `running` or `finished` keep their meaning: `running` is only reached again through a real resume, and `finished` still comes only from a win or a quit.

`OnDestroy` handles a scene change while paused, for example if some other code loads a scene with the panel up. Both `Time.timeScale` and `AudioListener.pause` are global and would survive into the next scene. If the flag is set, `OnDestroy` runs `ClosePause`. `Start` also clears `AudioListener.pause`, so a level never begins muted by an earlier pause that left the wrong way. I deliberately do not touch `Time.timeScale` in `Start`. The death panels probably restore it themselves, and changing that path is not part of this work.

Example: the player presses back in a running level at a time scale of 1. Today the state stays `running`, time keeps flowing and enemies keep shooting. With the pause, the state becomes `paused`, `Time.timeScale` goes from 1 to 0, sound stops and the controls are off. A second press restores 1, unpauses sound, turns the controls on and sets the state to `running`. Another example: the player has used one revive and dies while the pause is somehow still open. `CharacterDead` first restores the remembered time scale and removes the pause panel. It then sets `paused` and starts `CharacterDie(false)`, which after 1.5 real seconds sets the scale to 0 and opens the do-not-surrender panel. Pressing back there does nothing, because the state is not `running`.

A test should pin down several things:
- Pausing a running level gives `paused`, a time scale of zero and `IsPausedByPlayer` true.
- Resuming gives `running` and the earlier time scale back.
- `PauseGame` leaves a `finished` level untouched.
- `TogglePause` during the death flow changes nothing.
- `AllEnemiesDead` called during a pause still ends in `finished` with time restored.
- `QuitLevel` outside a pause does nothing.

I also update the class summary so it lists pausing among the things this class is responsible for.

@@ -4,8 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The logic of a level: its state, the damageable objects, weapon stats, achievements, loot, XP,
-/// the player's death and the level's end. Its game data is the persistent root's, re-read from
+/// The logic of a level: its state and pausing, the damageable objects, weapon stats, achievements,
+/// loot, XP, the player's death and the level's end. Its game data is the persistent root's, re-read from
 /// the save file when the level loaded.
 /// </summary>
 public class MainInGameLogic : MonoBehaviour
@@ -100,6 +100,7 @@
     const int MAX_REVIVE_COUNT = 3;
     const float LEVEL_END_DELAY = 3f;
     const float DEATH_PANEL_DELAY = 1.5f;
+    const string PAUSE_PANEL_PATH = "gui/panels/pausepanel";
 
     static MainInGameLogic instance;
     public static Impacts impacts = new Impacts();
@@ -111,6 +112,19 @@
     public LootManager lootManager = new LootManager();
     public int reviveUsedCount;
 
+    bool pausedByPlayer;
+    float timeScaleBeforePause = 1f;
+    GameObject pausePanel;
+
+    /// <summary>
+    /// True while the level stands still because the player or the system paused it,
+    /// not because the player died.
+    /// </summary>
+    public bool IsPausedByPlayer
+    {
+        get { return pausedByPlayer; }
+    }
+
     public GameData cachedGameData
     {
         get { return MainProcessLogic.instance.postBox.gameData; }
@@ -138,7 +152,45 @@
     {
         mainAchievements = new Achievements(cachedGameData.achievements);
         gameState = GameState.running;
+        AudioListener.pause = false;
         Initialized = true;
+    }
+
+    /// <summary>
+    /// The back key (Escape in the editor) pauses the level or resumes it.
+    /// </summary>
+    void Update()
+    {
+        if (Initialized && Input.GetKeyDown(KeyCode.Escape))
+            TogglePause();
+    }
+
+    /// <summary>
+    /// A level left in the background is paused; when the app comes back it stays paused under
+    /// the pause panel, or resumes by itself if there is no panel to resume from.
+    /// </summary>
+    void OnApplicationPause(bool _paused)
+    {
+        if (!Initialized)
+            return;
+        if (_paused)
+            PauseGame();
+        else if (pausedByPlayer && pausePanel == null)
+            ResumeGame();
+    }
+
+    void OnApplicationFocus(bool _focused)
+    {
+        OnApplicationPause(!_focused);
+    }
+
+    /// <summary>
+    /// Leaving the scene while paused must not carry the stopped time and muted sound into the next one.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (pausedByPlayer)
+            ClosePause();
     }
 
     /// <summary>
@@ -157,6 +209,79 @@
     {
         cachedGameData.xp.addXp(_xp);
         Debug.Log("XP +" + _xp + ", level " + cachedGameData.xp.getCurrentLevel() + " " + cachedGameData.xp.getCurrentXp() + "/" + cachedGameData.xp.getCurrentXpReq());
+    }
+
+    /// <summary>
+    /// Stops a running level: time and sound stand still, the controls are off and the pause
+    /// panel opens. Does nothing once the player is dead or the level is over.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (gameState != GameState.running || pausedByPlayer)
+            return;
+        pausedByPlayer = true;
+        gameState = GameState.paused;
+        timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        new Service.InGameControls().TurnGameControlls(false);
+        GameObject prefab = ResourceManager.instance.GetResourceItemAsObject(PAUSE_PANEL_PATH) as GameObject;
+        if (prefab != null)
+            pausePanel = Instantiate(prefab, MainProcessLogic.GetMainInGameCanvas());
+        else
+            OnScreenMessager.PopupMessage(Localization.value("pause"), Defaults.GreenColor);
+    }
+
+    /// <summary>
+    /// Lets a level paused by the player run on; a dead player's pause is left to the death panels.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!pausedByPlayer)
+            return;
+        ClosePause();
+        gameState = GameState.running;
+        new Service.InGameControls().TurnGameControlls(true);
+    }
+
+    public void TogglePause()
+    {
+        if (pausedByPlayer)
+            ResumeGame();
+        else
+            PauseGame();
+    }
+
+    /// <summary>
+    /// Leaves the paused level for the menu. The rounds spent so far are saved, so leaving
+    /// does not give them back; the level is not marked completed.
+    /// </summary>
+    public void QuitLevel()
+    {
+        if (!pausedByPlayer)
+            return;
+        ClosePause();
+        gameState = GameState.finished;
+        SaveGameData();
+        ServiceCanvas.instance.container.loadingScreen.loadLevel(0, false);
+    }
+
+    /// <summary>
+    /// Takes the pause away: the panel closes, time and sound come back. The controls and the
+    /// state are left to the caller.
+    /// </summary>
+    void ClosePause()
+    {
+        if (!pausedByPlayer)
+            return;
+        pausedByPlayer = false;
+        if (pausePanel != null)
+        {
+            Destroy(pausePanel);
+            pausePanel = null;
+        }
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
     }
 
     /// <summary>
@@ -187,6 +312,7 @@
     {
         if (gameState == GameState.finished)
             return;
+        ClosePause();
         gameState = GameState.finished;
         GameData data = cachedGameData;
         string level = SceneManager.GetActiveScene().name;
@@ -215,6 +341,7 @@
     /// </summary>
     public void CharacterDead()
     {
+        ClosePause();
         gameState = GameState.paused;
         new Service.InGameControls().TurnGameControlls(false);
         StartCoroutine(CharacterDie(reviveUsedCount >= MAX_REVIVE_COUNT));
